The file manager tests only try the delegate's veto in two places: a path copy that refuses one file and a path remove that refuses one file. The header says both delegate classes answer from their Veto setting, but the URL delegate agrees to everything, so a refusal through the URL calls is never tested. Refused moves and links, refusing the root of a copy, linking a whole directory, URL calls on directories, and a remove that carries on past failures are not covered either. Each of these should have a test that checks both the questions asked and the result on disk.

The fixture builds a src folder holding a.txt, b.txt and sub/c.txt for each test. It has two recording delegates. PathDelegate's Ask adds "what:file name" to Calls and returns whether that name differs from Veto. Its Error method records the question and returns Proceed. UrlDelegate's Ask records "what:" plus the full path it reads back through PathOf, and then returns true. The header already says the two delegate classes answer from their Veto and Proceed settings. For UrlDelegate that is false: it has no Veto at all, so nothing the URL calls do can ever be refused.

The missing Veto on UrlDelegate is the root of most of the gaps. UrlOperationsAskTheUrlCalls can only check that each URL call asks once and then goes ahead. It cannot check that a refusal from the URL delegate stops the work. Take the call MoveItemAt(a, UrlOf(In("moved.txt"))). Today ShouldMoveItemAt records "move:" + In("moved.txt") and answers true, so the file moves. With a Veto field whose value is "moved.txt", the same question gets false and a.txt should stay where it is.

I want the URL delegate to refuse by file name, the same way PathDelegate does. The refusal should apply to whatever path Ask records. That is the destination for copy, move and link, and the item itself for remove. Ask therefore reads the path once, records it, and returns whether Path.GetFileName of that path differs from Veto. The default Veto is the empty string, like PathDelegate's. No recorded path ends in an empty file name, so the existing URL test keeps getting true everywhere and its expected calls do not change. The move-error override also goes through Ask but ignores the result and returns false, so its behaviour stays as it is.

I considered a separate veto list or a predicate for the URL delegate, but matching a single name is all the new cases need. Keeping the two delegates alike also makes the tests read alike. I stay with the delegate methods the file already overrides, and I add no error overrides for moving or linking. The new cases are built around the questions the fixture can already record.

On the path side, the copy test refuses b.txt, an item inside the tree. Refusing the root is not tested. With Veto set to "src", CopyItemAtPath(src, In("copy")) should ask exactly one question, "copy:src", and nothing below should be asked about or copied. The call should still return true, because a refusal is a skip and not an error. This matches how the existing test treats the refused b.txt. The test checks that the calls list is only ["copy:src"], that the copy folder does not exist, and that the source is untouched.

MoveLinkAndRemoveAskAndDoTheWork uses the empty Veto for move and link, so a refused move or link is also untested. In the new case Veto is "a.txt". MoveItemAtPath and LinkItemAtPath aimed at moved.txt and linked.txt should each return true and leave a.txt holding "aaa". Neither destination should appear, and the calls should be ["move:a.txt", "link:a.txt"]. In the same test I clear the veto and move sub to movedsub. A move on one volume is a rename, so I expect only one question, ["move:sub"], and c.txt to be readable under movedsub.

Linking a directory is the case with the most behaviour that nothing checks yet. A directory cannot be hard-linked, so the manager has to create new directories and link each file, asking about every item. The new case sets Veto to "b.txt" and links src to In("links"). I expect the sorted calls to be link:a.txt, link:b.txt, link:c.txt, link:src and link:sub, with link:src first, every recorded manager the same instance, links/sub a real directory, and links/b.txt absent. To prove the files are true links at every depth, I then rewrite a.txt and sub/c.txt through File.WriteAllText. That call truncates the file in place, which the existing link check already relies on. The new content should show through links/a.txt and links/sub/c.txt.

The remove test only tries Proceed set to false. The case where the delegate says to proceed has no test. With Veto "c.txt" and Proceed true, RemoveItemAtPath(src) removes a.txt and b.txt, but the kept c.txt leaves sub non-empty, and so src is non-empty too. Each of those two failures is offered to the delegate, and proceeding each time should let the call return true. Sibling order is not fixed, so I compare the calls after an ordinal sort. The space in "remove error" sorts before the colon in "remove:", and "src" sorts before "sub". The sorted list is therefore remove error:src, remove error:sub, remove:a.txt, remove:b.txt, remove:c.txt, remove:src, remove:sub. The order checks that do not depend on siblings are these: remove:src comes first; remove error:src comes last, because the root directory is handled last; and remove:c.txt comes before remove error:sub, as the existing test already shows for sub alone.

For the URL side, one case copies the whole src folder through CopyItemAt with Veto "b.txt". UrlDelegate records destinations, so the sorted calls should be "copy:" plus In("copy"), In("copy/a.txt"), In("copy/b.txt"), In("copy/sub") and In("copy/sub/c.txt"). A shorter prefix sorts first under ordinal order, so this list is stable. The root should come first, and b.txt should be missing from the copy. The same case then sets Veto to "c.txt" and removes copy/sub through RemoveItemAt. The calls should name sub and then sub/c.txt by their full paths. UrlDelegate has no remove-error answer, and the error test shows that a delegate with no overrides leaves failures as failures. So the call should return false and c.txt should still exist.

A last URL case repeats the refused move and link through URLs. Veto is "moved.txt" for the move and "link.txt" for the link, both naming the destination. I expect two recorded calls, both calls returning true, a.txt unchanged, and neither destination on disk. This is the case the header's claim about Veto needs in order to be true for both delegates. I also rewrite the header so that it says what each delegate does: both refuse by Veto, only PathDelegate answers error questions from Proceed, and the tests cover copy, move, link and remove through paths and URLs.

Every new test builds its own manager and delegate, the same as the existing ones, and Dispose cleans up every folder they make, since all destinations go through In. No existing assertion is dropped or loosened. The existing URL test is unaffected because an empty Veto refuses nothing.

@@ -2,9 +2,11 @@
  * Tests NSFileManager and its delegate against real files in a fresh temporary folder per test.
  * The constructor builds the folder, Dispose deletes it, In names destinations beside src, and
  * PathOf and UrlOf convert between paths and NSURL through NSUserDefaults. The two delegate
- * classes record every question the manager asks and answer from their Veto and Proceed settings,
- * so tests check both the call order and the effect on disk. Walk drives the directory enumerator
- * and compares each attribute set with stat output.
+ * classes record every question the manager asks; both refuse the item whose file name equals
+ * Veto, and PathDelegate answers error questions from Proceed, so tests check both the call order
+ * and the effect on disk for copy, move, link and remove through paths and URLs, on single files
+ * and whole directories. Walk drives the directory enumerator and compares each attribute set with
+ * stat output.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,18 @@
 	class UrlDelegate : NSFileManagerDelegate
 	{
 		public readonly List<string> Calls = new List<string>();
+		public string Veto = "";
 		/// <summary>
 		/// Records the destination path for copy, move and link, the URL itself for remove and the
-		/// source path for a move error.
+		/// source path for a move error, and refuses only when the recorded path's file name equals
+		/// Veto; the empty Veto refuses nothing.
 		/// </summary>
-		bool Ask(string what, NSURL url) { Calls.Add(what + ":" + PathOf(url)); return true; }
+		bool Ask(string what, NSURL url)
+		{
+			var path = PathOf(url);
+			Calls.Add(what + ":" + path);
+			return Path.GetFileName(path) != Veto;
+		}
 		public override bool ShouldCopyItemAt(NSFileManager fm, NSURL srcURL, NSURL dstURL) => Ask("copy", dstURL);
 		public override bool ShouldMoveItemAt(NSFileManager fm, NSURL srcURL, NSURL dstURL) => Ask("move", dstURL);
 		public override bool ShouldLinkItemAt(NSFileManager fm, NSURL srcURL, NSURL dstURL) => Ask("link", dstURL);
@@ -156,6 +165,41 @@
 	}
 
 	[Fact]
+	public void VetoingTheRootCopiesNothing()
+	{
+		var fm = new NSFileManager();
+		var d = new PathDelegate { Veto = "src" };
+		fm.Delegate = d;
+		// Refusing the root skips the whole tree: nothing below it is asked about or copied, and
+		// the call still succeeds as it does when a single item inside is refused.
+		Assert.True(fm.CopyItemAtPath(src, In("copy")));
+		Assert.Equal(new[] { "copy:src" }, d.Calls);
+		Assert.False(Directory.Exists(In("copy")));
+		Assert.Equal("aaa", File.ReadAllText(Path.Combine(src, "a.txt")));
+	}
+
+	[Fact]
+	public void LinkingADirectoryLinksEachFileAndAsksForEachItem()
+	{
+		var fm = new NSFileManager();
+		var d = new PathDelegate { Veto = "b.txt" };
+		fm.Delegate = d;
+		Assert.True(fm.LinkItemAtPath(src, In("links")));
+		// Directories cannot be hard-linked, so the tree is rebuilt with new directories and each
+		// file linked; the delegate is asked for every item, the root first.
+		Assert.Equal(new[] { "link:a.txt", "link:b.txt", "link:c.txt", "link:src", "link:sub" }, d.Calls.OrderBy(s => s, StringComparer.Ordinal));
+		Assert.Equal("link:src", d.Calls[0]);
+		Assert.All(d.Managers, m => Assert.Same(fm, m));
+		Assert.True(Directory.Exists(In("links/sub")));
+		Assert.False(File.Exists(In("links/b.txt")));
+		File.WriteAllText(Path.Combine(src, "a.txt"), "new");
+		File.WriteAllText(Path.Combine(src, "sub", "c.txt"), "C");
+		// Each linked file shares content with its source, at any depth.
+		Assert.Equal("new", File.ReadAllText(In("links/a.txt")));
+		Assert.Equal("C", File.ReadAllText(In("links/sub/c.txt")));
+	}
+
+	[Fact]
 	public void ErrorsAskTheDelegateWhoseAnswerDecides()
 	{
 		var fm = new NSFileManager();
@@ -189,6 +233,31 @@
 	}
 
 	[Fact]
+	public void MoveAndLinkVetoesLeaveBothEndsAlone()
+	{
+		var fm = new NSFileManager();
+		var d = new PathDelegate { Veto = "a.txt" };
+		fm.Delegate = d;
+		var a = Path.Combine(src, "a.txt");
+		// A refused move or link is skipped without an error: the call returns true, the source
+		// stays and no destination appears.
+		Assert.True(fm.MoveItemAtPath(a, In("moved.txt")));
+		Assert.True(fm.LinkItemAtPath(a, In("linked.txt")));
+		Assert.Equal(new[] { "move:a.txt", "link:a.txt" }, d.Calls);
+		Assert.Equal("aaa", File.ReadAllText(a));
+		Assert.False(File.Exists(In("moved.txt")));
+		Assert.False(File.Exists(In("linked.txt")));
+
+		// Moving a directory renames it in one step, so only its root is asked about.
+		d.Calls.Clear();
+		d.Veto = "";
+		Assert.True(fm.MoveItemAtPath(Path.Combine(src, "sub"), In("movedsub")));
+		Assert.Equal(new[] { "move:sub" }, d.Calls);
+		Assert.Equal("c", File.ReadAllText(In("movedsub/c.txt")));
+		Assert.False(Directory.Exists(Path.Combine(src, "sub")));
+	}
+
+	[Fact]
 	public void MoveLinkAndRemoveAskAndDoTheWork()
 	{
 		var fm = new NSFileManager();
@@ -213,6 +282,26 @@
 		d.Veto = "";
 		Assert.True(fm.RemoveItemAtPath(src));
 		Assert.False(Directory.Exists(src));
+	}
+
+	[Fact]
+	public void RemoveCarriesOnPastFailuresWhenTheDelegateProceeds()
+	{
+		var fm = new NSFileManager();
+		var d = new PathDelegate { Veto = "c.txt", Proceed = true };
+		fm.Delegate = d;
+		// The kept c.txt leaves both sub and src non-empty; proceeding past each failure lets the
+		// call finish and return true.
+		Assert.True(fm.RemoveItemAtPath(src));
+		Assert.Equal(new[] { "remove error:src", "remove error:sub", "remove:a.txt", "remove:b.txt", "remove:c.txt", "remove:src", "remove:sub" },
+			d.Calls.OrderBy(s => s, StringComparer.Ordinal));
+		// The root is asked first and fails last; c.txt is asked about before sub fails.
+		Assert.Equal("remove:src", d.Calls[0]);
+		Assert.Equal("remove error:src", d.Calls[d.Calls.Count - 1]);
+		Assert.True(d.Calls.IndexOf("remove:c.txt") < d.Calls.IndexOf("remove error:sub"));
+		Assert.False(File.Exists(Path.Combine(src, "a.txt")));
+		Assert.False(File.Exists(Path.Combine(src, "b.txt")));
+		Assert.Equal("c", File.ReadAllText(Path.Combine(src, "sub", "c.txt")));
 	}
 
 	[Fact]
@@ -236,4 +325,47 @@
 		Assert.Equal("aaa", File.ReadAllText(In("link.txt")));
 		Assert.False(File.Exists(In("copy.txt")));
 	}
+
+	[Fact]
+	public void UrlCallsOnADirectoryAskForEachItemAndHonourTheVeto()
+	{
+		var fm = new NSFileManager();
+		var d = new UrlDelegate { Veto = "b.txt" };
+		fm.Delegate = d;
+		Assert.True(fm.CopyItemAt(UrlOf(src), UrlOf(In("copy"))));
+		// Each item is asked about by its destination path, the root first; the vetoed b.txt is
+		// not copied.
+		Assert.Equal(new[] { "copy:" + In("copy"), "copy:" + In("copy/a.txt"), "copy:" + In("copy/b.txt"), "copy:" + In("copy/sub"), "copy:" + In("copy/sub/c.txt") },
+			d.Calls.OrderBy(s => s, StringComparer.Ordinal));
+		Assert.Equal("copy:" + In("copy"), d.Calls[0]);
+		Assert.Equal("aaa", File.ReadAllText(In("copy/a.txt")));
+		Assert.Equal("c", File.ReadAllText(In("copy/sub/c.txt")));
+		Assert.False(File.Exists(In("copy/b.txt")));
+
+		d.Calls.Clear();
+		d.Veto = "c.txt";
+		// Remove names the item itself; keeping c.txt leaves sub non-empty, and with no remove
+		// error answer the call fails.
+		Assert.False(fm.RemoveItemAt(UrlOf(In("copy/sub"))));
+		Assert.Equal(new[] { "remove:" + In("copy/sub"), "remove:" + In("copy/sub/c.txt") }, d.Calls);
+		Assert.True(File.Exists(In("copy/sub/c.txt")));
+	}
+
+	[Fact]
+	public void UrlMoveAndLinkVetoesLeaveBothEndsAlone()
+	{
+		var fm = new NSFileManager();
+		var d = new UrlDelegate { Veto = "moved.txt" };
+		fm.Delegate = d;
+		var a = UrlOf(Path.Combine(src, "a.txt"));
+		// The URL calls refuse by destination name; a refused move or link returns true and
+		// changes nothing.
+		Assert.True(fm.MoveItemAt(a, UrlOf(In("moved.txt"))));
+		d.Veto = "link.txt";
+		Assert.True(fm.LinkItemAt(a, UrlOf(In("link.txt"))));
+		Assert.Equal(new[] { "move:" + In("moved.txt"), "link:" + In("link.txt") }, d.Calls);
+		Assert.Equal("aaa", File.ReadAllText(Path.Combine(src, "a.txt")));
+		Assert.False(File.Exists(In("moved.txt")));
+		Assert.False(File.Exists(In("link.txt")));
+	}
 }
